Several behaviours these tests rely on are checked at only one point. The GustyDay1 curve is sampled between its points but never at the points themselves. The steady wind's direction and evenness across the field go unchecked. No test covers overwriting a file or listing more than one folder. Missing vector parameters and partly set land flags are untested. Tiled levels are tried only with two tiles at two headings. The cases should be widened so that regressions in wind, files, field parameters and tiled-level progress show up. The licence test stays as it is.

Most tests in this file pin one sample of a behaviour that is really a rule. The GustyDay1 check reads the curve at 2 and 22, and at 2 again after `update(2f)`. The comments state the rule: a straight line from (0, 0.4) to (4, 1), repeating every 20, shifted along x by updates. The knots themselves, 0 and 4, are never read. Neither is the wrapped knot at 20, or a point past the second knot after the shift. A curve that interpolates correctly but misplaces its endpoints or its period boundary would still pass.

I want the curve checks to be data-driven, so I am moving them into two xunit theories. One reads the unshifted curve at 0, 2, 4, 20 and 22 and expects 0.4, 0.7, 1, 0.4 and 0.7. Every one of those values follows from the two points and the period of 20 that the existing comments give. The other calls `update(2f)` first. It then expects 0.4 at 2, 0.7 at 4, 1 at 6 and 0.4 at 22, which are the values that sat at x − 2. Each theory case loads the script on its own. `loadScript` probably builds a fresh curve each call, so one case's shift does not leak into another. The Fact that keeps the thermal and preset checks drops the curve lines and becomes WindScriptsReadTheirSourcesAndMasks. Its old name would now claim something it no longer checks. No assertion is lost: all three original curve asserts reappear as theory rows.

The Weather panel test stops at two facts. The magnitude is 6 and x is 0. For a wind from 90 degrees that still allows the 6 m/s to tilt partly upward. It also allows a field where the wind changes from place to place. I am adding three checks. The absolute z component must be 6, y must be 0, and the vector at (−40, 0, 70) must equal the one at (10, 0, 5). A preset called Steady Wind described as "a steady wind of 4 m/s" should blow the same everywhere. If the preset probably includes some gust term, this check is exactly the one that should catch it. I use `System.Math.Abs` because nothing in the file calls a Unity math helper yet.

The FileUtils test builds its temporary folder inline. A second file test would have to repeat the `Path.Combine`/`Replace` line, so I am lifting it into a small private static helper. The comment about forward slashes moves with it, and both tests share it. The existing test keeps every assertion it had.

The new file test covers two gaps. First, a second `WriteAllLines` to the same file must replace the content, not append to it. Writing "1","2","3" and then "4" must read back as just "4", through `ReadAllLines` and through the `file://` web read. Second, `GetDirectories` with two subfolders must list both. The existing test only ever sees one folder and then none. Directory listing order is not guaranteed, so I sort the result before comparing, which needs `System.Linq`. After deleting m, only p must remain, and p's file must still read back as "5". That confirms `DeleteDir` removes only the folder it is given.

For parameters, the existing test shows two rules. The blank-line field sets no flags and gets all four land flags at 1. The lake gives only `landBoatFlag 1`, and after `loadParams` the other three flags are 0. The rule I read from that is that once any flag is present, the absent ones stay 0. I am adding a field that sets two non-adjacent flags, car and plane. It must come out as 0, 1, 0, 1. A loader that only handles the first flag, or that stops after the first match, would fail it.

In the same new test I check more decimal reading in the comma locale. The parameter "gameType 2.5" must read as 2.5. A vector "windStart 0.25 -3 7.5" must read back with all three fractional parts, after a blank line. The old test only has one fractional component, −1.5. I also ask `getParamVect` for a name that is absent, and expect the default vector passed as the first argument back. The existing call passes `Vector3.zero` in that position, which is probably the fallback. I leave `getParamNum` defaults alone. Its second argument is 0 in the one existing call, and I cannot tell from these lines whether it is a default or an index.

The tiled-level test builds its tile manager inline, with yaws fixed by `-90 * i`. I am turning that into a private helper that takes one yaw per sector. Each sector gets a child named "Tile" under "Sector" + i, as today. The existing test then builds the same 0 and −90 field through the helper and keeps every assertion.

What the existing test pins about entry axes is this. Yaw 0 gives axis (0, 0, 1). Yaw −90 gives axis (1, 0, 0) with direction −1. `Quaternion.Euler(0, -90, 0)` turns forward into (−1, 0, 0). So the entry axis is probably the world axis the tile faces along, and direction is the sign. Under that reading, yaw 0 gives direction 1. Yaw 90 faces (1, 0, 0), so axis (1, 0, 0) and direction 1. Yaw 180 faces (0, 0, −1), so axis (0, 0, 1) and direction −1. A theory over these four yaws pins the sign of the first tile, which the existing test never asserts, and covers both signs on both axes.

One edge case is yaw 180. The rotated forward vector comes out with a tiny nonzero x next to −1 in z. The entry axis must still be exactly (0, 0, 1). If the axis is chosen from the larger component, that holds. If it is computed from a raw forward vector, the exact `Assert.Equal` on `Vector3` fails, and that would be a real weakness worth seeing.

Progress is the other gap. With only two sectors, "completes on the last one" and "completes on the second one" cannot be told apart. I am adding a three-sector field with yaws 0, −90 and 180. The first two completions must move the index to 1 and then 2 while `levelCompleted` stays false. The third must complete the level. Before the last completion, the third tile should report axis (0, 0, 1) and direction −1. This holds if, as the two-sector case suggests, the axis comes from the tile's own heading and not from its turn relative to the previous tile. If entry is relative, this check will say so.

The same test covers a single-sector field. Its index must start at 0, and its one completion must finish the level at once. A field with only its first sector is a likely off-by-one edge.

Every new tiled test calls `Game.Start()` before creating game objects, as the existing one does. `WorldControl` probably needs the running engine host. The licence test is left untouched, and no existing assertion is dropped or weakened. Moved comments are reworded only where the shift from fixed values to parameters would have made them wrong, as with "reading at x gets the value that was at x − 2".

@@ -6,6 +6,7 @@
  * tile tests call Game.Start first.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -53,19 +54,41 @@
         Assert.Equal(6f, w.magnitude, 3);
         // Blowing from 90 degrees leaves no x component.
         Assert.Equal(0f, w.x, 3);
-    }
-
-    [Fact]
-    public void WindScriptsReadTheirCurvesSourcesAndMasks()
+        // All of the 6 m/s then lies along z, and a steady wind has no vertical part.
+        Assert.Equal(6f, System.Math.Abs(w.z), 3);
+        Assert.Equal(0f, w.y, 3);
+        // A steady wind blows the same everywhere on the field.
+        Assert.Equal(w, ctx.wind.getWindVect(new Vector3(-40, 0, 70)));
+    }
+
+    [Theory]
+    [InlineData(0f, 0.4f)]    // the first point
+    [InlineData(2f, 0.7f)]    // halfway from (0, 0.4) to (4, 1)
+    [InlineData(4f, 1f)]      // the second point
+    [InlineData(20f, 0.4f)]   // the first point, a period of 20 on
+    [InlineData(22f, 0.7f)]   // a period of 20 on
+    public void TheGustyDay1CurveReadsBetweenItsPointsAndRepeats(float x, float expected)
     {
         WindCurve gen = WindCurve.loadScript("wind", "GustyDay1").winDef[0].winGen[0];
-        Assert.Equal(0.7f, gen.getValue(2), 4);   // halfway from (0, 0.4) to (4, 1)
-        Assert.Equal(0.7f, gen.getValue(22), 4);  // a period of 20 on
+        Assert.Equal(expected, gen.getValue(x), 4);
+    }
+
+    [Theory]
+    [InlineData(2f, 0.4f)]    // the value that was at 0
+    [InlineData(4f, 0.7f)]    // the value that was at 2
+    [InlineData(6f, 1f)]      // the value that was at 4
+    [InlineData(22f, 0.4f)]   // the value that was at 20
+    public void TheGustyDay1CurveMovesAlongXAsItUpdates(float x, float expected)
+    {
+        WindCurve gen = WindCurve.loadScript("wind", "GustyDay1").winDef[0].winGen[0];
         gen.update(2f);                           // moved 2 along x at 1 a second
-        // After the curve moves 2 along x, reading at 2 gets the value that was at 0, which is
-        // 0.4.
-        Assert.Equal(0.4f, gen.getValue(2), 4);
-
+        // After the curve moves 2 along x, reading at x gets the value that was at x - 2.
+        Assert.Equal(expected, gen.getValue(x), 4);
+    }
+
+    [Fact]
+    public void WindScriptsReadTheirSourcesAndMasks()
+    {
         // the thermal of Summer Day 1 (turned 90 degrees to blow up) rises at its place only, once it builds up
         var wind = new Wind(null) { windScriptName = "SummerDay1", loadFlag = 1f };
         // 20 seconds of calculation lets the thermal build up before it is sampled.
@@ -91,12 +114,17 @@
 
 public class StartupRulesTests
 {
+    // A fresh folder per run, with forward slashes, so the expected joined paths compare
+    // exactly.
+    private static string NewTempDir()
+    {
+        return Path.Combine(Path.GetTempPath(), "simfiles-" + System.Guid.NewGuid().ToString("N")).Replace('\\', '/');
+    }
+
     [Fact]
     public void FileUtilsJoinsItsPathPartsAndKeepsNoFileForAFailedRead()
     {
-        // A fresh folder per run, with forward slashes, so the expected joined paths compare
-        // exactly.
-        string dir = Path.Combine(Path.GetTempPath(), "simfiles-" + System.Guid.NewGuid().ToString("N")).Replace('\\', '/');
+        string dir = NewTempDir();
         Assert.Equal(dir + "/a/b.txt", FileUtils.getStoredFileName(dir + "/", "a", "b.txt"));
         // An empty base and folder leave the file name unchanged.
         Assert.Equal("/x/y.png", FileUtils.getStoredFileName("", "", "/x/y.png"));
@@ -115,6 +143,24 @@
     }
 
     [Fact]
+    public void FileUtilsOverwritesAFileAndListsEverySubfolder()
+    {
+        string dir = NewTempDir();
+        FileUtils.WriteAllLines(dir, "m", "l.txt", new[] { "1", "2", "3" });
+        FileUtils.WriteAllLines(dir, "m", "l.txt", new[] { "4" });
+        // A second write replaces the lines rather than adding to them.
+        Assert.Equal(new[] { "4" }, FileUtils.ReadAllLines(dir, "m", "l.txt"));
+        Assert.Equal(new[] { "4" }, FileUtils.readWebFileLines("file://" + dir + "/m/l.txt"));
+        FileUtils.WriteAllLines(dir, "p", "q.txt", new[] { "5" });
+        // Both subfolders are listed; the order of the listing is not part of the rule.
+        Assert.Equal(new[] { dir + "/m", dir + "/p" }, FileUtils.GetDirectories(dir).OrderBy(d => d).ToArray());
+        FileUtils.DeleteDir(dir + "/m", "");
+        // Deleting one subfolder leaves the other, with its file, in place.
+        Assert.Equal(new[] { dir + "/p" }, FileUtils.GetDirectories(dir));
+        Assert.Equal(new[] { "5" }, FileUtils.ReadAllLines(dir, "p", "q.txt"));
+    }
+
+    [Fact]
     public void AFieldsParamsAreReadPastBlankLinesWithTheirDotsAndWithoutFlagsTakeEveryModel()
     {
         Game.InCommaLocale(() =>
@@ -136,6 +182,24 @@
     }
 
     [Fact]
+    public void AFieldsDecimalsMissingVectorsAndPartlySetFlagsReadAsWritten()
+    {
+        Game.InCommaLocale(() =>
+        {
+            var field = new GameItem { paramLines = new[] { "gameType 2.5", "", "windStart 0.25 -3 7.5" } };
+            // Every dotted decimal reads whole in the comma locale, past the blank line too.
+            Assert.Equal(2.5f, field.getParamNum("gameType", 0));
+            Assert.Equal(new Vector3(0.25f, -3, 7.5f), field.getParamVect(Vector3.zero, "windStart", 0));
+            // A vector the field does not name comes back as the default it was given.
+            Assert.Equal(new Vector3(1, 2, 3), field.getParamVect(new Vector3(1, 2, 3), "modelStartPos", 0));
+            var road = new GameItem { paramLines = new[] { "landCarFlag 1", "landPlaneFlag 1" } };
+            road.loadParams();
+            // Each flag given is set, wherever it stands, and the ones left out stay 0.
+            Assert.Equal(new[] { 0f, 1f, 0f, 1f }, new[] { road.landBoatFlag, road.landCarFlag, road.landHeliFlag, road.landPlaneFlag });
+        });
+    }
+
+    [Fact]
     public void TheLicenceServerRefusesAndTheMembersStoreContentIsLocked()
     {
         Game.Start();
@@ -157,22 +221,41 @@
         Assert.Equal(1f, local.state);
     }
 
-    [Fact]
-    public void CompletingEachSectorOfATiledFieldCompletesItsLevel()
-    {
-        Game.Start();
+    // Builds a tile manager with one sector per yaw, each holding one tile turned to that yaw.
+    private static GameObject BuildTiledField(params float[] yaws)
+    {
         var tm = new GameObject("TileManager(Clone)");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < yaws.Length; i++)
         {
             var sector = new GameObject("Sector" + i);
             sector.transform.SetParent(tm.transform);
             var tile = new GameObject("Tile");
             tile.transform.SetParent(sector.transform);
-            // The two sectors' tiles face 0 and -90 degrees.
-            tile.transform.rotation = Quaternion.Euler(0, -90 * i, 0);
+            tile.transform.rotation = Quaternion.Euler(0, yaws[i], 0);
         }
+        return tm;
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f, 1f)]
+    [InlineData(-90f, 1f, 0f, -1f)]
+    [InlineData(90f, 1f, 0f, 1f)]
+    [InlineData(180f, 0f, 1f, -1f)]
+    public void AFirstTileEntersAlongTheAxisItFacesWithItsSign(float yaw, float axisX, float axisZ, float direction)
+    {
+        Game.Start();
+        var wc = new WorldControl(new GameItem(), BuildTiledField(yaw));
+        Assert.Equal(new Vector3(axisX, 0, axisZ), wc.lastTile.getEntryAxis());
+        Assert.Equal(direction, wc.lastTile.direction);
+    }
+
+    [Fact]
+    public void CompletingEachSectorOfATiledFieldCompletesItsLevel()
+    {
+        Game.Start();
+        // The two sectors' tiles face 0 and -90 degrees.
         var level = new GameItem();
-        var wc = new WorldControl(level, tm);
+        var wc = new WorldControl(level, BuildTiledField(0, -90));
         // The first tile's entry axis is +z.
         Assert.Equal(new Vector3(0, 0, 1), wc.lastTile.getEntryAxis());
         wc.curLevel.curSector.sectorCompleted = true;
@@ -186,4 +269,31 @@
         // Finishing the last sector completes the level.
         Assert.True(level.levelCompleted);
     }
+
+    [Fact]
+    public void ALevelWaitsForItsLastSectorAndASingleSectorLevelEndsAtOnce()
+    {
+        Game.Start();
+        var level = new GameItem();
+        var wc = new WorldControl(level, BuildTiledField(0, -90, 180));
+        for (int i = 1; i < 3; i++)
+        {
+            // Each sector but the last moves the index on without completing the level.
+            wc.curLevel.curSector.sectorCompleted = true;
+            Assert.Equal(i, wc.getSectorInd());
+            Assert.False(level.levelCompleted);
+        }
+        // The third tile, turned right round, enters along z against it.
+        Assert.Equal(new Vector3(0, 0, 1), wc.lastTile.getEntryAxis());
+        Assert.Equal(-1f, wc.lastTile.direction);
+        wc.curLevel.curSector.sectorCompleted = true;
+        Assert.True(level.levelCompleted);
+
+        var single = new GameItem();
+        var wcSingle = new WorldControl(single, BuildTiledField(0));
+        Assert.Equal(0, wcSingle.getSectorInd());
+        // With only one sector, finishing it finishes the level.
+        wcSingle.curLevel.curSector.sectorCompleted = true;
+        Assert.True(single.levelCompleted);
+    }
 }
